The settings for audit columns, child relations, hyperlink columns and master data columns are each read on their own, so a configuration that makes no sense as a whole loads quietly and goes wrong later, in a query or on a page. Someone who maintains these files should be able to ask any of these elements what is wrong and get every problem at once, in words that use the configuration keys. That covers missing partner settings, one column given two roles, links without a target, unusable patterns or formats, and negative lengths. Loading and reading settings must behave as today.

Every setting in these elements is a separate key with its own getter, and each getter looks only at its own stored value. The comment above the parent keys says so outright: five separate strings, and nothing checks that they are set together. The audit class says the same of its column names, and the hyperlink class calls its five settings independent. They are stored independently, but they are not independent in meaning.

The effect is that a half-written element looks healthy. An unset string comes back as an empty string, because that is the default the configuration system gives a string property, so a getter cannot signal that a partner setting is missing. The data access code then reads a lookup row by the parent id column name, and it leaves out the child status filter when the child status column is empty even if soft delete is on. The first fails far from its cause, and the second gives a wrong count without failing at all.

I want the knowledge of which settings belong together to live beside the settings. Each of the four classes gets a public GetSettingProblems method that returns a list of messages, empty when all is well. StaticCondition holds one free text value with no partner, so it has nothing to compare and stays out of this.

The obvious alternative is to throw while the configuration loads. I decide against it because some deployed files probably contain harmless oddities, such as an error message left behind after its rule went away, and refusing to load them would turn a working installation into a broken one. Throwing also stops at the first fault, while the person fixing the file wants the whole list. With a method that only reports, start-up code or an administration page can choose how strict to be.

The other choice is where to put the shared parts. The four classes need the same few comparisons, and repeating them would let the wording drift. I put them in a small internal collector, SettingProblemCollector, which records messages and knows three rules: a setting must be present, a setting in use needs another one, and a column may be claimed by one role only. I prefer that to a new base class between these types and NamedConfigurationElement, since the inheritance of configuration types matters to the framework and there is no need to touch it.

For master data columns, take parentTable "Country" and parentValueColumn "CountryName" with no parentIdColumn. Today the getters return "Country", "CountryName" and an empty string, and nothing remarks on it. With the check, the list holds one message: 'parentTable' is set, but 'parentIdColumn' is not. The reverse is covered as well: a parent id, value, tenant or status column, or a parent filter condition, without a parent table is reported against parentTable. Tenant and status columns stay optional when the table is set.

The filter condition needs a little care. Its getter can return null, and the configuration system may also hand back an empty nested element when nothing was written. I therefore test for null first and then look at the condition text, so neither form of absence produces a message.

Repeated columns matter where both names end up in one statement. For an audit element with addedBy "ModifiedBy" and updatedBy "modifiedby", the getters today return the two strings as written. The new list says that 'addedBy' and 'updatedBy' both name the column 'modifiedby'. I compare without regard to case, because databases usually treat column names that way, and I ignore surrounding blanks. The data access code names its parameters after the columns, so a child or parent filter that uses one column twice would also repeat a parameter name.

I leave one repeat alone on purpose. A parent lookup may use the same column as id and as displayed value, for example a currency code shown as itself, and that is a sensible configuration. So only the parent tenant and status columns are compared with each other. In the audit element a table whose primary key is also its tenant column would be reported; since nothing throws, the caller can judge that case.

A child relation is useless without its table and its foreign key column, so both are always required. If soft delete is on, the status column is required too. With childTable "Orders", childForeignKeyColumnName "CustomerId", soft delete true and no status column, the result is a single message that 'childTableSoftDelete' is set, but 'childStatusColumn' is not. With soft delete false the same element gives an empty list.

For hyperlinks I report a link that has neither navigateUrl nor navigateUrlField. I do not complain when both are present, because one may well serve as a pattern for the other. A text format without a text field is reported, as the format then probably has nothing to apply to. The format itself is tried with one value: "View {0}" passes, while "View {0" and "{1}" make string.Format throw FormatException, which I turn into a message. Plain text with no placeholder passes, since it is a legal format.

The regular expression gets the same treatment. "[A-Z" is returned unchanged by the getter today and would only fail wherever a Regex is built from it; the check builds one, catches ArgumentException and includes its message. An expression message without an expression, and a required message without the mandatory flag, are both reported, because each suggests that the rule itself was forgotten. A negative maxLength is reported with its value, while 0 stays acceptable, as that is what an unset length reads as.

Existing callers see no difference: no getter, setter, key or default changes, and nothing invokes the check by itself. The check reads through the same getters, so a string setting that code has explicitly set to null could still fail in ToString just as a direct read would. The comments that say nothing is checked, or that call the link settings independent, have to be reworded, because they would no longer be accurate.

Tests should build each element through its setters and pin down the exact lists: empty for a complete element, one message per fault, and several messages from one call when several things are wrong. I would include the repeat that differs only in case, the id and value columns being equal without complaint, the braces in "View {0", and lengths of -1 and 0. A bare master data column with nothing set should give an empty list, since that is the commonest way to raise false alarms.

@@ -5,18 +5,23 @@
  * constant that also appears in its ConfigurationProperty attribute. String settings come back
  * through ToString, while boolean and numeric settings check for a null stored value before
  * converting it. MasterDataColumnElement is the only type here that nests another, holding one
- * StaticCondition as its parent filter.
+ * StaticCondition as its parent filter. AuditFieldInformation, ChildRelation, HyperLinkColumn and
+ * MasterDataColumnElement can each list the settings that do not fit together; that check runs only
+ * when it is called, never while the configuration is loaded or read.
  */
 using NorbeVex.EL.Common.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 
 namespace NorbeVex.Library.Configuration
 {
     /// <summary>
     /// Holds only column-name strings, one per key, for status, tenant, primary key and the added,
-    /// updated and deactivated fields; no value is parsed or checked here.
+    /// updated and deactivated fields; no value is parsed or checked when it is read or stored.
+    /// GetSettingProblems finds a column that is given to more than one field.
     /// </summary>
     public class AuditFieldInformation : NamedConfigurationElement
     {
@@ -98,6 +103,27 @@
         {
             get { return base[deActivatedByProperty].ToString(); }
             set { base[deActivatedByProperty] = value; }
+        }
+
+        /// <summary>
+        /// Returns one message for each field that names a column already given to another field, or
+        /// an empty list. Unset fields are skipped, because not every table has all the columns.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            SettingProblemCollector collector = new SettingProblemCollector();
+
+            collector.ClaimColumn(primaryColumnProperty, PrimaryColumn);
+            collector.ClaimColumn(statusColumnProperty, StatusColumn);
+            collector.ClaimColumn(tenantColumnProperty, TenantColumn);
+            collector.ClaimColumn(addedByProperty, AddedBy);
+            collector.ClaimColumn(addedOnProperty, AddedOn);
+            collector.ClaimColumn(updatedByProperty, UpdatedBy);
+            collector.ClaimColumn(updatedOnProperty, UpdatedOn);
+            collector.ClaimColumn(deActivatedByProperty, DeActivatedBy);
+            collector.ClaimColumn(deActivatedDateProperty, DeActivatedDate);
+
+            return collector.Problems;
         }
 
     }
@@ -171,6 +197,28 @@
             get { return base[childStatusColumnProperty].ToString(); }
             set { base[childStatusColumnProperty] = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each setting that is missing or clashes with another, or an empty
+        /// list. The table and its foreign key column are always needed; the status column is needed
+        /// only for soft delete, and the tenant column is optional.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            SettingProblemCollector collector = new SettingProblemCollector();
+
+            collector.CheckPresent(childTableProperty, ChildTable);
+            collector.CheckPresent(childForeignKeyColumnNameProperty, ChildForeignKeyColumnName);
+
+            // Without a status column, rows that are already soft deleted cannot be told apart.
+            collector.CheckNeeds(childTableSoftDeleteProperty, SoftDelete, childStatusColumnProperty, ChildStatusColumnProperty);
+
+            collector.ClaimColumn(childForeignKeyColumnNameProperty, ChildForeignKeyColumnName);
+            collector.ClaimColumn(childTenantColumnProperty, ChildTenantColumnProperty);
+            collector.ClaimColumn(childStatusColumnProperty, ChildStatusColumnProperty);
+
+            return collector.Problems;
+        }
     }
 
     /// <summary>
@@ -191,8 +239,9 @@
     }
 
     /// <summary>
-    /// Holds five independent string settings; NavigateUrl and NavigateUrlField are separate keys,
-    /// and neither getter falls back to the other when one is unset.
+    /// Holds five string settings, each stored on its own; NavigateUrl and NavigateUrlField are
+    /// separate keys, and neither getter falls back to the other when one is unset.
+    /// GetSettingProblems reports a link that has neither of them.
     /// </summary>
     public class HyperLinkColumn : NamedConfigurationElement
     {
@@ -235,6 +284,46 @@
             set { base[headerProperty] = value; }
         }
 
+        /// <summary>
+        /// Returns one message for each reason why the link cannot work as configured, or an empty
+        /// list. Setting both NavigateUrl and NavigateUrlField is not reported.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            SettingProblemCollector collector = new SettingProblemCollector();
+
+            if (!SettingProblemCollector.IsSet(NavigateUrl) && !SettingProblemCollector.IsSet(NavigateUrlField))
+            {
+                collector.Add("Neither '{0}' nor '{1}' is set, so the link has no target.", navigateUrlProperty, navigateUrlFieldProperty);
+            }
+
+            collector.CheckNeeds(dataTextFormatStringProperty, DataTextFormatString, dataTextFieldProperty, DataTextField);
+
+            if (SettingProblemCollector.IsSet(DataTextFormatString) && !IsFormatForOneValue(DataTextFormatString))
+            {
+                collector.Add("'{0}' is not a valid format for one value: {1}", dataTextFormatStringProperty, DataTextFormatString);
+            }
+
+            return collector.Problems;
+        }
+
+        /// <summary>
+        /// Tries the format with a single value, so "{0}" passes while "{0" and "{1}" do not. Text
+        /// without any placeholder is a legal format and passes too.
+        /// </summary>
+        private static bool IsFormatForOneValue(string format)
+        {
+            try
+            {
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, string.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
     }
 
     /// <summary>
@@ -309,8 +398,8 @@
 
         /// <summary>
         /// The parent keys (parentTable, parentIdColumn, parentValueColumn, parentTenantColumn,
-        /// parentStatusColumn) are five separate strings; nothing here checks that they are set
-        /// together.
+        /// parentStatusColumn) are five separate strings; reading or storing one never looks at the
+        /// others. GetSettingProblems reports the ones that are missing a partner.
         /// </summary>
         [ConfigurationProperty(parentValueColumnProperty)]
         public string ParentValueColumnProperty
@@ -367,6 +456,31 @@
             {
                 base[parentTableProperty] = value;
             }
+        }
+
+        /// <summary>
+        /// A parent table needs its id and value columns, and every other parent setting needs the
+        /// table. The id and value columns may be the same one, so they are not compared.
+        /// </summary>
+        private void AddParentProblems(SettingProblemCollector collector)
+        {
+            collector.CheckNeeds(parentTableProperty, ParentTable, parentIdColumnProperty, ParentIdColumnProperty);
+            collector.CheckNeeds(parentTableProperty, ParentTable, parentValueColumnProperty, ParentValueColumnProperty);
+
+            collector.CheckNeeds(parentIdColumnProperty, ParentIdColumnProperty, parentTableProperty, ParentTable);
+            collector.CheckNeeds(parentValueColumnProperty, ParentValueColumnProperty, parentTableProperty, ParentTable);
+            collector.CheckNeeds(parentTenantColumnProperty, ParentTenantColumnProperty, parentTableProperty, ParentTable);
+            collector.CheckNeeds(parentStatusColumnProperty, ParentStatusColumnProperty, parentTableProperty, ParentTable);
+
+            // An absent filter can be null or an element with an empty condition; neither counts.
+            StaticCondition filter = ParentFilterCondition;
+            if (filter != null)
+            {
+                collector.CheckNeeds(parentFilterConditionProperty, filter.Condition, parentTableProperty, ParentTable);
+            }
+
+            collector.ClaimColumn(parentTenantColumnProperty, ParentTenantColumnProperty);
+            collector.ClaimColumn(parentStatusColumnProperty, ParentStatusColumnProperty);
         }
 
         [ConfigurationProperty(mandatoryProperty)]
@@ -427,6 +541,34 @@
         {
             get { return base[regularExpressionErrorMessageProperty].ToString(); }
             set { base[regularExpressionErrorMessageProperty] = value; }
+        }
+
+        /// <summary>
+        /// An error message without its rule suggests that the rule was forgotten, and an expression
+        /// that cannot be built would fail only when a value is checked against it.
+        /// </summary>
+        private void AddInputRuleProblems(SettingProblemCollector collector)
+        {
+            if (SettingProblemCollector.IsSet(RequiredErrorMessage) && !Mandatory)
+            {
+                collector.Add("'{0}' is set, but '{1}' is not true.", requiredErrorMessageProperty, mandatoryProperty);
+            }
+
+            collector.CheckNeeds(regularExpressionErrorMessageProperty, RegularExpressionErrorMessage, regularExpressionProperty, RegularExpression);
+
+            if (!SettingProblemCollector.IsSet(RegularExpression))
+            {
+                return;
+            }
+
+            try
+            {
+                new Regex(RegularExpression);
+            }
+            catch (ArgumentException exception)
+            {
+                collector.Add("'{0}' is not a valid regular expression: {1}", regularExpressionProperty, exception.Message);
+            }
         }
 
         [ConfigurationProperty(maxLengthProperty)]
@@ -510,5 +652,98 @@
 
             set { base[parentFilterConditionProperty] = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each problem in the parent lookup, the input rules and the
+        /// length, or an empty list. A column with nothing set has no problems.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            SettingProblemCollector collector = new SettingProblemCollector();
+
+            AddParentProblems(collector);
+            AddInputRuleProblems(collector);
+
+            // 0 is what an unset length reads as, so only values below it are wrong.
+            if (MaxLength < 0)
+            {
+                collector.Add("'{0}' must not be negative, but is {1}.", maxLengthProperty, MaxLength);
+            }
+
+            return collector.Problems;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the messages about settings that do not fit together. It records and never throws for
+    /// a bad combination, so one pass over an element finds all of its problems.
+    /// </summary>
+    internal sealed class SettingProblemCollector
+    {
+        private readonly List<string> problems = new List<string>();
+
+        // Maps each column name to the setting that claimed it first; case is ignored, as databases
+        // usually do for column names.
+        private readonly Dictionary<string, string> columnSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public IList<string> Problems
+        {
+            get { return problems; }
+        }
+
+        /// <summary>
+        /// Text that is empty or holds only blanks counts as not set.
+        /// </summary>
+        public static bool IsSet(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        public void Add(string format, params object[] arguments)
+        {
+            problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, arguments));
+        }
+
+        public void CheckPresent(string setting, string value)
+        {
+            if (!IsSet(value))
+            {
+                Add("'{0}' is not set.", setting);
+            }
+        }
+
+        public void CheckNeeds(string setting, string value, string neededSetting, string neededValue)
+        {
+            CheckNeeds(setting, IsSet(value), neededSetting, neededValue);
+        }
+
+        public void CheckNeeds(string setting, bool inUse, string neededSetting, string neededValue)
+        {
+            if (inUse && !IsSet(neededValue))
+            {
+                Add("'{0}' is set, but '{1}' is not.", setting, neededSetting);
+            }
+        }
+
+        /// <summary>
+        /// Records that a setting uses a column, and reports it when another setting already does.
+        /// </summary>
+        public void ClaimColumn(string setting, string column)
+        {
+            if (!IsSet(column))
+            {
+                return;
+            }
+
+            string columnName = column.Trim();
+            string firstSetting;
+            if (columnSettings.TryGetValue(columnName, out firstSetting))
+            {
+                Add("'{0}' and '{1}' both name the column '{2}'.", firstSetting, setting, columnName);
+                return;
+            }
+
+            columnSettings.Add(columnName, setting);
+        }
     }
 }
